The default resolver and the one built at startup each spell out the same flag registry and environment-variable lookup, so the two recipes can drift apart. State those shared parts once, keeping flag answers, defaults and public members exactly as they are today.

There are two places that construct a FeatureFlagResolver. The lazy path in Current does it when nothing has been installed yet, and the three-argument Initialize does it from what the application passes in. Both hand over FeatureFlagRegistry.CreateAll() and Environment.GetEnvironmentVariable. Only the override store, the setting reader and the developer-build switch really differ. Because the common parts are written twice, someone who changes where environment values come from could alter one path and miss the other, and a flag could then answer differently before and after startup for no intended reason.

I want one private method that takes the three varying values and supplies the two fixed ones. Having Current call Initialize with nulls would also remove the repetition, but it would mix installing a resolver with reading one, and the lazy path already assigns the field itself. A private builder that only returns a new resolver leaves each path in charge of how it stores the result. I keep the named arguments in Current, since two bare nulls and a false would say little next to the comment explaining the defaults.

Timing matters here. The registry must still be created afresh on each Initialize call, so that an invalid entry throws at startup as the comment there promises; for that reason the builder calls CreateAll() every time and holds nothing. In Current the builder sits on the right of the ??, so it runs only when _resolver is null.

For example, Initialize(null, null, false), which the tests use, gives a resolver with a fresh registry, no store, no setting reader, the environment lookup and false, both now and afterwards. A first read of Current with no resolver installed passes those same five values under either form. The public signatures stay put, so callers need no change. A test worth having would pin that an environment variable is honoured both before and after Initialize.

@@ -24,11 +24,9 @@
                     // Before Initialize, only environment variables and the declared defaults of
                     // Released flags apply. No stage is visible, and no override can be read or
                     // saved.
-                    return _resolver ?? (_resolver = new FeatureFlagResolver(
-                        FeatureFlagRegistry.CreateAll(),
+                    return _resolver ?? (_resolver = CreateResolver(
                         overrideStore: null,
                         appSettingReader: null,
-                        environmentReader: Environment.GetEnvironmentVariable,
                         isDeveloperBuild: false));
                 }
             }
@@ -45,12 +43,23 @@
         {
             // The registry is rebuilt here, so any invalid entry throws at startup rather than at
             // first use.
-            Initialize(new FeatureFlagResolver(
+            Initialize(CreateResolver(overrideStore, appSettingReader, isDeveloperBuild));
+        }
+
+        /// <summary>
+        /// Builds a resolver over a fresh registry and the process environment, which every resolver
+        /// created by this class shares. Only the remaining inputs differ between callers.
+        /// </summary>
+        private static FeatureFlagResolver CreateResolver(IFeatureFlagOverrideStore overrideStore,
+            Func<string, string> appSettingReader,
+            bool isDeveloperBuild)
+        {
+            return new FeatureFlagResolver(
                 FeatureFlagRegistry.CreateAll(),
                 overrideStore,
                 appSettingReader,
                 Environment.GetEnvironmentVariable,
-                isDeveloperBuild));
+                isDeveloperBuild);
         }
 
         /// <summary>
